A level passed to Logging.SetTraceLevel only holds until the next Logging.Instance access, which reloads it from Settings. In practice that is the next log call, so code cannot raise or lower verbosity for a session, such as turning on debug output while diagnosing a problem. An explicitly set level should stay in force until the caller releases it. After that, the stored setting should apply again.

Every access to the Instance getter reads Settings.LoggingLevel into the static _loggingLevel and then calls SetTraceLevel with that value. Callers always log through Logging.Instance, so the getter runs on every log call. Anything stored by a direct SetTraceLevel call is overwritten before it can filter a single message. The comment in the getter already admits this. The public setter therefore has no lasting effect for any outside caller.

My plan is to keep an explicit override beside the effective level in a nullable static, _levelOverride. SetTraceLevel will store the level in both. The getter will check the override first. When one is set, it copies the override into _loggingLevel and returns the singleton without touching Settings. When none is set, it reads Settings as before, with the same Verbose fallback and save on failure. The getter must stop calling SetTraceLevel, because that call would now turn every Settings read into an override. It will assign _loggingLevel directly instead. A new public ClearTraceLevel resets the override to null, so the next Instance access reads Settings again. I considered writing the chosen level back into Settings. That would quietly change the user's saved preference for a temporary need, and it mixes a stored setting with a runtime choice. An in-memory override that can be cleared keeps those two apart.

Take an example with Settings.LoggingLevel at 2 (Warning). Someone calls SetTraceLevel(TraceLevel.Verbose) and then Logging.Instance.Debug(ctx, "x"). Today the getter resets _loggingLevel to Warning, and the Debug check (_loggingLevel >= TraceLevel.Verbose) drops the message. With the override, _loggingLevel stays Verbose and a "DEBUG" line is written. After ClearTraceLevel, the next Instance access reads 2 again and Debug messages are dropped once more. A second case is a Settings read that throws. Without an override, Verbose is still chosen and saved exactly as now. With an override active, Settings is not read at all, so nothing is saved.

Existing callers only ever reach the class through Instance followed by Info, Debug, Error or Flush. The rest of the program probably never calls SetTraceLevel directly, so without an override the behaviour of those call sites does not change. There is still no locking, as before. A race between SetTraceLevel and the getter can at worst apply one message with the older level, which matches the current unsynchronised lazy creation. The file header says Instance reloads the level every time it is read, and the SetTraceLevel summary says nothing about persistence. Both comments need updating so they do not become false.

A test should pin down three things. Set an override, access Instance repeatedly, and confirm that filtering follows the override rather than Settings. Confirm that ClearTraceLevel restores the Settings value on the next access. Confirm that the fallback to Verbose on a failing Settings read still works when no override is present.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines through System.Diagnostics.Trace, with a minimum severity stored in
  * a static field. The static constructor runs once and adds a file listener when the app config
  * has a LogFilePath. Callers go through Instance, which reloads the level from Settings each time
- * it is read. They then call Info, Warning, Error or Debug; the format-string overloads build the
+ * it is read unless a level was set through SetTraceLevel and not yet cleared. They then call Info,
+ * Warning, Error or Debug; the format-string overloads build the
  * text and hand it to the object overloads. Those overloads filter by level and pass the result to
  * Write, which formats one line and sends it to every Trace listener.
  */
@@ -83,10 +84,18 @@
                 if (_instance == null)
                     _instance = new Logging();
 
+                // A level set through SetTraceLevel wins over Settings until ClearTraceLevel
+                // is called.
+                if (_levelOverride.HasValue)
+                {
+                    _loggingLevel = _levelOverride.Value;
+                    return _instance;
+                }
+
                 try
                 {
-                    // The level is re-read from Settings on every Instance access, so a value set
-                    // through SetTraceLevel lasts only until the next Instance call.
+                    // Without an override the level is re-read from Settings on every Instance
+                    // access.
                     _loggingLevel = (TraceLevel)Settings.LoggingLevel;
                 }
                 catch
@@ -98,7 +107,6 @@
                     Settings.LoggingLevel = (int)_loggingLevel;
                     Settings.SaveSettings();
                 }
-                SetTraceLevel(_loggingLevel);
 
                 return _instance;
             }
@@ -256,12 +264,27 @@
         }
 
         /// <summary>
-        /// Changes the context level of messages that are tracable.
+        /// Level set explicitly through SetTraceLevel; while present it is used instead of Settings.
+        /// </summary>
+        private static TraceLevel? _levelOverride;
+
+        /// <summary>
+        /// Changes the context level of messages that are tracable. The level stays in force across
+        /// Instance accesses until ClearTraceLevel is called.
         /// </summary>
         public static void SetTraceLevel(TraceLevel level)
         {
             // The level is static, so this changes filtering for every caller.
+            _levelOverride = level;
             _loggingLevel = level;
+        }
+
+        /// <summary>
+        /// Drops a level set through SetTraceLevel so the next Instance access reads Settings again.
+        /// </summary>
+        public static void ClearTraceLevel()
+        {
+            _levelOverride = null;
         }
 
         #endregion //Statics
